When a vision system type cannot be fetched because the retry limit is used up, the loaders and Reload return as if nothing happened, and the caller is left with an empty or outdated object and no explanation in the log. Other outcomes are just as quiet: supplied data of the wrong type is dropped, data for an already loaded object is skipped right after a "Loading" message, and negative OIDs are swapped or kept unseen. Each of these should leave a clear log entry, with exhausted retries reported as an error. Loading results and thrown exceptions must stay as they are.

The weak point is what happens when loading does not work but nothing throws. The comment on the OID loader says it outright: the loop ends when the counter reaches MaxNumberOfRetryAttempts, and if that comes first the method returns without loading and without throwing. The only log call at the end of that method sits in the catch-all handler, which writes "Got exception!" and rethrows. Running out of retries never passes through that handler, so this class says nothing about the final outcome.

The path loader and Reload finish in the same shape: a catch-all that logs and rethrows, then the closing of the loop and of the method. All three need the same report at the same point, just after the loop. I want one private method for it, because three copies of the message would drift apart, and each caller only has to hand over its own name, the OID or path it was asked for, and its counter.

The report has to tell exhaustion from success. The loop runs only while the counter is below the limit, and a successful pass breaks out without moving it, so a counter at or above the limit means nothing was loaded. Comparing it again after the loop is enough and leaves the retry control flow alone. Reporting inside the communication handlers instead would have the exception at hand, but it would miss a limit used up by the forced channel checks that the comment also mentions, since those probably advance the counter without reaching a handler.

Exhausted retries belong at error level, next to the existing "Got exception!" entries. The error-level call in this class takes an exception as its third argument, and after the loop there is none left to pass. I prefer building a CommunicationException that is only logged, never thrown, over passing null, because I would still have to check how the logger treats null. It also gives a natural home to two facts worth having: whether the session regards the service as alive, and whether this object is loaded. The second matters for Reload, where an object may still hold its earlier values.

Take OID 42 with a limit of 3 and a service that stays unreachable. Today the counter reaches 3, the method returns, and this class writes no closing entry. With the change the log gets an error reading "VisionSystemType.Load(int nOid): gave up at retry 3 of 3, nothing loaded for '42'", with the channel state in the accompanying exception. If the second pass succeeds instead, the counter is still below 3 and the report stays silent. The requested key is passed in explicitly because the object's own OID is probably not set yet when a first load fails.

LoadDataFromBase has a smaller version of the same gap. Its as-cast turns data of another type, and null as well, into a no-op that its own comment calls silent. I keep the no-op, since throwing would change what callers get, but I record the object's OID and the full name of the type that arrived. Null needs its own branch in that message, otherwise the diagnostic itself would fail where the present code simply returns.

In LoadData the existing log is close to misleading. "Loading VisionSystemType with OID: 42" is written before the guard on IsLoaded and IsResourceObject, so an object that is already loaded announces a load and then returns without taking anything over. I leave the existing text and its position alone and make the guard say that it ignores the data. Both OIDs go into that entry, because the incoming one has not been through the mapping at that stage and can differ from the object's.

The mapping step hides information too. With data carrying OID -5 and a map entry from -5 to 1234, the opening message shows -5, yet from then on the object goes by 1234, and no entry in this step connects the two. The new message gives both numbers, and it has to be written before the assignment because that overwrites the original value. When -5 has no entry it is kept, as now, and the log says so. A positive OID takes neither branch and adds no output.

None of this should alter behaviour. StaticVisionSystem calls InternalFindObjectDeep and InternalIsReferencedInHierarchy on its _fieldType, which is probably an instance of this class, and those calls are untouched. Two comments do need to follow: the OID loader's remark about returning at the limit should mention the error, and the "silent no-op" wording is no longer true.

A test should pin down that each of the three retrying methods writes exactly one such error when the limit is reached and still returns normally, and that a success on the last permitted pass writes none. A limit of zero deserves a case as well: no attempt is made, so the report is correct there too. For the quieter paths, I would check mismatched data, null data, a second load of a loaded resource object, and a mapped and an unmapped negative OID, asserting both the entry and the unchanged object state.

@@ -120,7 +120,8 @@
         /// <summary>
         /// Each pass either forces a channel check or loads; the counter is passed by ref so the
         /// helper can advance it, and the loop ends when it reaches MaxNumberOfRetryAttempts. If
-        /// that limit is reached first, the method returns without loading and without throwing.
+        /// that limit is reached first, the method logs an error and returns without loading and
+        /// without throwing.
         /// </summary>
         private void Load(Int32 nOid) {
 
@@ -165,6 +166,9 @@
                     throw;
                 }
             }
+
+            // Running out of retries throws nothing, so it has to be reported here.
+            LogIfRetriesExhausted("Load(int nOid)", nOid, iRetryCtr);
         }
         
         /// <summary>
@@ -201,16 +205,45 @@
                     throw;
                 }
             }
+
+            // Running out of retries throws nothing, so it has to be reported here.
+            LogIfRetriesExhausted("Load(string strPath)", strPath, iRetryCtr);
+        }
+
+        /// <summary>
+        /// Reports a retry loop that ended without loading. The loops run only while the counter is
+        /// below the limit, and a successful pass breaks out without advancing it, so a counter at
+        /// or above the limit means that nothing was loaded.
+        /// </summary>
+        private void LogIfRetriesExhausted(String strMethod, object key, Int32 iRetryCtr) {
+            if (iRetryCtr < this.SessionInstance.MaxNumberOfRetryAttempts) {
+                return;
+            }
+
+            String strMessage = String.Format(
+                "VisionSystemType.{0}: gave up at retry {1} of {2}, nothing loaded for '{3}'",
+                strMethod, iRetryCtr, this.SessionInstance.MaxNumberOfRetryAttempts, key);
+
+            // This exception is never thrown; it only carries the channel and object state into
+            // the error log.
+            String strState = String.Format(
+                "Retry limit reached. Service alive: {0}, object loaded: {1}",
+                this.SessionInstance.IsServiceAlive, IsLoaded);
+            Logger.DoLog(strMessage, Logger.LogLevel.Error, new System.ServiceModel.CommunicationException(strState));
         }
 
         /// <summary>
         /// Entry point for callers holding only the base data type; the as-cast makes a mismatched
-        /// type a silent no-op.
+        /// type a no-op that is logged but not thrown.
         /// </summary>
         internal override void LoadDataFromBase(Data.Architecture.BaseClasses.ObjectBase data) {
             Data.Business.Objects.VisionSystemType dataThis = data as Data.Business.Objects.VisionSystemType;
             if (dataThis != null) {
                 LoadData(dataThis);
+            } else {
+                // Null data also ends up here, so the type name needs its own null check.
+                Logger.DoLog("VisionSystemType.LoadDataFromBase(): object with OID {0} ignored data of type {1}",
+                    this.OID, data == null ? "null" : data.GetType().FullName);
             }
         }
 
@@ -225,6 +258,9 @@
                 Logger.DoLog("Loading VisionSystemType with OID: {0}", data.OID);
                 // check here if object has been already loaded
                 if (IsLoaded && IsResourceObject) {
+                    // data.OID is not mapped yet, so it can differ from the OID of this object.
+                    Logger.DoLog("VisionSystemType with OID {0} is already loaded, ignoring data with OID {1}",
+                        this.OID, data.OID);
                     return;
                 }
                 
@@ -237,7 +273,12 @@
                 // object, and unmapped negative OIDs are kept.
                 if (data.OID < 0) {
                     if (this.SessionInstance.MapOids.ContainsKey(data.OID)) {
+                        // Logged before the swap, which overwrites the original OID.
+                        Logger.DoLog("Mapping negative OID {0} of VisionSystemType to {1}",
+                            data.OID, this.SessionInstance.MapOids[data.OID]);
                         data.OID = this.SessionInstance.MapOids[data.OID];
+                    } else {
+                        Logger.DoLog("No mapping for negative OID {0} of VisionSystemType, keeping it", data.OID);
                     }
                 }
 
@@ -319,6 +360,9 @@
                     throw;
                 }
             }
+
+            // Running out of retries throws nothing, so it has to be reported here.
+            LogIfRetriesExhausted("Reload()", this.OID, iRetryCtr);
         }
         #endregion
 
